TargetingStrategy watches its selected target through two subscriptions that are kept apart. The death watch is swapped in the SelectedTarget setter. The destroy watch is swapped only inside the half-second search. Because of this split, clearing or reassigning the selection outside the search leaves the old target's destroy watch alive. If that old object is destroyed later, it can still clear whatever is selected by then. The per-target bookkeeping should live in one place, so that every change of selection drops everything tied to the previous target. The component's visible behaviour should otherwise stay as it is.

Two private fields track the current target today. `targetDeath` belongs to the `SelectedTarget` setter. Each assignment disposes it and, for a non-null value, subscribes anew to that target's `TargeterStateProperty` filtered to `Dead`. `targetDestroyed` belongs to the lambda inside `StartLookingForTarget`. It is disposed and replaced only when the search picks a different `TargeterView`, and then it is chained with `DisposeWith(target.gameObject).DisposeWith(target)`. The null-check-and-dispose is also written out by hand for `searchInterval` at the top of `StartLookingForTarget`.

Because the two per-target subscriptions are replaced at different points, they drift apart. The setter runs for every change of selection: the search, the death callback, the destroy callback, `OnDisable`, and any outside writer, since the setter is public. Only one of those paths, the search, touches `targetDestroyed`. Every other path leaves the previous target's destroy subscription in place, and that subscription's handler sets `SelectedTarget = null` on whatever happens to be selected when it fires.

Take one example. The search selects target A. Outside code then assigns `SelectedTarget = B`. Today the setter moves the death watch to B, but A's destroy watch is still live. When A's game object is destroyed, the handler runs and B is dropped for no reason. After the change, assigning B releases everything tied to A, so destroying A does nothing and B stays selected. A second example is A dying. Today the selection goes to null and the death watch is disposed, but A's destroy watch lingers until the search next finds a different target. After the change, both watches on A are released in that same step.

I want one private routine that owns "select this target and watch it". It takes the view model and, optionally, the view it came from. It sets `SelectedTargetProperty.Value` and releases the previous target's watch. For a non-null target it subscribes to death and, when a view is supplied, also to the destroy of that view's game object. The two subscriptions go into one `CompositeDisposable` held in a single field, so they cannot get out of step. The public setter becomes a call with no view. A target assigned from outside has no known game object, which matches what the setter watches today. The search lambda becomes a single call that passes the found view.

I considered folding death and destroy into one observable with a merge, which would need a single subscription. But the two sources have different element types and would need projecting to a common one first. The destroy subscription must also keep its `DisposeWith` chaining to the target's game object and view, and that attaches to the subscription, not the stream. A `CompositeDisposable` from UniRx, which the file already imports, keeps both subscriptions exactly as they are written now and only unifies their lifetime. I also considered having the search lambda dispose the death watch itself. That would just move the split around instead of removing it.

A small static helper that disposes an `IDisposable` held by reference and nulls it takes the place of the duplicated null-check-and-dispose blocks. It serves both the per-target watch and the `searchInterval` restart. I leave the `OnDisable` block alone. Its null check on `searchInterval` is what gates clearing the selection, and nulling the field there would change when a later disable clears. Its `SelectedTarget = null` now also releases the destroy watch, which is the point of the change. Its existing comment stays accurate.

Order matters in the routine, as it does in the current setter. The value is stored first, the old watch is released, and then the new subscriptions are made. If the state property replays a `Dead` state on subscribe, the nested `SelectedTarget = null` runs before the field is assigned. The nested call finds nothing to release, and the outer call then stores the watch on the now-deselected target. The current code ends up in the same state in that case, since it also assigns `targetDeath` after the nested call returns and the search still subscribes the destroy watch. So this is no regression, and I do not widen the change to address it.

The comment that tells a reader `targetDestroyed` is "replaced, not accumulated, on each new selection" was only half true, because it was replaced only on searched selections. That comment goes away with the field. The new field's summary says both watches are released together on any change of selection. The comment in the search lambda about disposing the previous destroy subscription also goes, because the lambda no longer handles subscriptions. The restart comment in `StartLookingForTarget` is reworded to match the helper.

Public surface is untouched. `SelectedTargetProperty`, `SelectedTarget`, `Targeter` and the `Execute…` methods keep their signatures. `FindTargetView` remains the abstract hook. The only behaviour a caller can notice is the fix above: destroying a previously selected target no longer clears a selection that has since moved elsewhere.

A test should select A through the search and assign B directly, then destroy A's game object and assert that B is still selected. A second test should let A reach `Dead` and then destroy its object, asserting that the destroy callback no longer runs. The existing cases should also still hold: a searched target's death or destruction clears the selection, and re-finding the same target keeps the selection unchanged.

@@ -19,12 +19,11 @@
     /// </summary>
     private P<TargeterViewModel> selectedTarget;
     private IDisposable searchInterval;
-    private IDisposable targetDeath;
     /// <summary>
-    /// Destroy subscription for the current target; replaced, not accumulated, on each new
-    /// selection.
+    /// Death and destroy subscriptions for the current target, released together whenever the
+    /// selection changes.
     /// </summary>
-    private IDisposable targetDestroyed;
+    private IDisposable targetWatch;
 
     protected abstract TargeterView FindTargetView();
 
@@ -36,22 +35,44 @@
     public TargeterViewModel SelectedTarget
     {
         get { return SelectedTargetProperty.Value; }
-        set
+        // A target assigned from outside the search has no view, so only its death is watched.
+        set { SelectTarget(value, null); }
+    }
+
+    /// <summary>
+    /// Selects the target and replaces everything watching the previous one: the target's death
+    /// clears the selection, and so does destroying the view's game object when a view is given.
+    /// </summary>
+    private void SelectTarget(TargeterViewModel value, TargeterView view)
+    {
+        SelectedTargetProperty.Value = value;
+        Release(ref targetWatch);
+        if (value == null)
         {
-            SelectedTargetProperty.Value = value;
-            // Only the selected target's death clears the selection: each assignment disposes the
-            // previous target's death subscription.
-            if (targetDeath != null)
-            {
-                targetDeath.Dispose();
-                targetDeath = null;
-            }
-            if (value != null)
-            {
-                targetDeath = value.TargeterStateProperty
-                     .Where(s => s is Dead)
-                     .Subscribe(_ => SelectedTarget = null);
-            }
+            return;
+        }
+        var death = value.TargeterStateProperty
+             .Where(s => s is Dead)
+             .Subscribe(_ => SelectedTarget = null);
+        if (view == null)
+        {
+            targetWatch = death;
+            return;
+        }
+        var destroyed = view.gameObject
+            .OnDestroyObservable()
+            .Subscribe(_ => SelectedTarget = null)
+            .DisposeWith(view.gameObject)
+            .DisposeWith(view);
+        targetWatch = new CompositeDisposable(death, destroyed);
+    }
+
+    private static void Release(ref IDisposable subscription)
+    {
+        if (subscription != null)
+        {
+            subscription.Dispose();
+            subscription = null;
         }
     }
 
@@ -72,11 +93,8 @@
 
     private void StartLookingForTarget()
     {
-        // Disposing first keeps a single search running even if this is called repeatedly.
-        if (searchInterval != null)
-        {
-            searchInterval.Dispose();
-        }
+        // Releasing first keeps a single search running even if this is called repeatedly.
+        Release(ref searchInterval);
 
         // The first search happens half a second after subscribing, not immediately.
         searchInterval = Observable.Interval(TimeSpan.FromSeconds(.5f))
@@ -86,18 +104,7 @@
                 // When nothing is found, or the same target again, the previous selection stays.
                 if (target && SelectedTarget != target.Targeter)
                 {
-                    SelectedTarget = target.Targeter;
-                    // One destroy subscription, for the newly selected target, owned by that
-                    // target's object; the previous target's is disposed.
-                    if (targetDestroyed != null)
-                    {
-                        targetDestroyed.Dispose();
-                    }
-                    targetDestroyed = target.gameObject
-                        .OnDestroyObservable()
-                        .Subscribe(_ => SelectedTarget = null)
-                        .DisposeWith(target.gameObject)
-                        .DisposeWith(target);
+                    SelectTarget(target.Targeter, target);
                 }
             })
             .DisposeWith(Targeter)
